The approval page for a course's pending videos and attachments only lets an admin approve one item at a time. Every approval is a separate round trip that reloads all the lists, so a course with many lessons takes as many clicks and reloads as it has items. An admin should be able to approve everything listed in one section (promo videos, lesson videos or attachments) in one action, after a confirmation. Only the items listed on the page may be affected, the offer should appear only where a section lists more than one item, and single-item approval must keep working as it does today.

The page approves exactly one item per request. rptPending_ItemCommand checks the session, checks that the command is Approve, sends one key with status 1 to either UpdateAttachmentsApprovalStatus or UpdateApprovalStatus, and then calls LoadPendingVideos and BindAttachmentFile. The comment at the top of the class even says it: one item at a time. For one promo video that is fine. For a course with a long list of lessons it means repeating the same click and waiting for the same reload until the list is empty.

Take a lesson section that lists three items with the keys 11, 12 and 13. Today the admin clicks three times, and each click causes one UpdateApprovalStatus call followed by a full rebind of every list. What I want is one click that causes three UpdateApprovalStatus calls, for 11, 12 and 13 in the order listed, and a single rebind at the end. With a single item, key 11 alone, nothing should change: the row's own button is already the shortest way, so no bulk button appears.

The first question is where the keys come from. One choice is to fetch the pending items again from the business layer when the button is clicked and approve whatever comes back. I reject that, because an item uploaded after the page was opened would be approved without the admin ever having seen it. The repeater rows are the better source: Page_Load binds the lists on the first request only, so on a later request the rows are the ones that were sent to the browser. That makes "approve all" mean all that was listed.

The rows carry the keys already. The existing handler reads e.CommandArgument, so each row must hold some button whose command name is Approve and whose command argument is the key. Button, LinkButton and ImageButton all implement IButtonControl, which exposes both values, so I can look for the first such control in each row without knowing which kind the markup uses or what ID it has. The button can sit inside other server controls, so the search walks down the control tree. This also spares me from guessing the name of the key column in the data.

I only accept an Approve button that is visible. If a row's markup hides its button for some reason, the admin cannot approve that row alone, and the bulk action should not reach further than the single clicks do. A row without a usable button is simply passed over. Repeater.Items holds only the data rows, so header and footer need no special treatment.

The second question is where the new buttons live. Placing them in the markup would be the usual way, but the page class can add them itself, and that keeps the feature together with the command name and the handler it depends on. The three sections already exist as server controls: divpromocontent, divlessonscontent and resourceUrl. Putting each button inside its section has a further benefit: when a section is hidden, its button goes with it, so I need no extra code for an empty section.

Controls created in code have to exist again on every request before view state is loaded and events are raised. That is why I create them in Page_Init and not next to the first binding, where they would be missing on the postback they cause and the click would be lost. Each is appended at the end of its section, so the positions of the controls already there do not shift. Page_Init touches no data and changes no status, so it does not need the session check; the class comment claims that every entry point runs that check first, so it has to be reworded to stay true.

One point needs checking against the markup: ASP.NET refuses to add controls to a container that directly holds inline code blocks. Data binding expressions inside the repeaters are not affected by this. The sections probably hold only plain markup and the repeaters, but I want to open the page once with each section filled before I rely on it. If a section did contain such a block, the remedy would be a placeholder in that section and not a different design here.

The buttons start invisible, and each loader sets the visibility right after DataBind, from the number of rows the repeater then holds. More than one row shows the button; exactly one hides it. Doing this at the binding keeps it right after every approval too: when an admin approves one of two lessons singly, the rebind leaves one row and the bulk button disappears. Visibility set at that point is kept in view state, so the button comes back in the same state on the next postback.

The choice between the two update methods is now needed in two places, so I move it into ApproveItem and let both handlers call it. The rule stays as it is: rptattachments means the attachment status, any other repeater means the video status, and the status value is 1. ApproveItem creates a new BLVideoLessons for every item, as the single approval does today. Sharing one instance across the loop would probably work as well, but I would then be relying on something about that class which nothing here needs. The command name also becomes a constant, because the search in the rows and the check in the handler have to agree on it.

The click handler runs the same session check as the row handler, picks the repeater that belongs to the clicked button, collects the keys and approves them one after the other. I collect the keys before the first update so that the loop does not depend on anything an update or rebind might alter. If one update throws, the items before it are already approved and the ones after it are not. That matches clicking them in turn until one fails, and reloading the page should show what is left. I do not try to wrap the calls in a transaction, since this class has no means for that.

Approving a whole section is easy to trigger by mistake, and nothing in this handler offers a way back, so the button asks for confirmation in the browser and names the kind of item concerned. CausesValidation is off because the action depends on no input field, and a validator elsewhere on the page should not block it.

For callers nothing moves. The route for /videoapproval/ followed by a number still leads to this page with courseid, and the master page still recognises the same path. rptPending_ItemCommand keeps its name and signature, which the markup probably binds to, and it still ignores any command other than Approve.

A test should pin down a few things. With lesson keys 11, 12 and 13, one bulk click sends exactly those three keys with status 1 to UpdateApprovalStatus and none to the attachment method; the same on the attachment section goes only to UpdateAttachmentsApprovalStatus. An item that becomes pending after the page was rendered stays pending and appears in the rebound list. Sections with two rows show the button and sections with one row do not. Finally, a single Approve click in any section still updates only its own row.

@@ -1,11 +1,14 @@
 /*
  * Lets a signed-in admin approve a course's pending promo video, lesson videos and attachments,
- * one item at a time. The course id comes from the courseid query string. Page_Load binds all the
- * lists on the first request, and the shared command handler updates one item and then rebinds
- * everything so approved rows drop out. Each entry point first runs IsPageValidRequest, which
- * sends anyone without an admin session to the admin login.
+ * one item at a time or a whole section at once. The course id comes from the courseid query
+ * string. Page_Load binds all the lists on the first request. The shared command handler updates
+ * one item, the approve-all handler updates every item listed in one section, and both then rebind
+ * everything so approved rows drop out. Page_Init only creates the approve-all buttons; every
+ * other entry point first runs IsPageValidRequest, which sends anyone without an admin session to
+ * the admin login.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,10 +30,32 @@
         /// request; a new page instance starts it at false.
         /// </summary>
         bool IsPromoVideo = false;
+        /// <summary>
+        /// Command name of the approve button in each repeater row.
+        /// </summary>
+        const string ApproveCommandName = "Approve";
+        /// <summary>
+        /// One approve-all button per section, created by Page_Init on every request and shown by
+        /// the loader of the section when it lists more than one item.
+        /// </summary>
+        Button btnApproveAllPromo = null;
+        Button btnApproveAllLessons = null;
+        Button btnApproveAllAttachments = null;
 
         #endregion
 
         #region PageEvents
+
+        /// <summary>
+        /// Creates the approve-all buttons. This has to happen on postbacks too, and before the view
+        /// state is loaded, or their click events would be lost.
+        /// </summary>
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            btnApproveAllPromo = AddApproveAllButton(divpromocontent, "btnApproveAllPromo", "promo videos");
+            btnApproveAllLessons = AddApproveAllButton(divlessonscontent, "btnApproveAllLessons", "lesson videos");
+            btnApproveAllAttachments = AddApproveAllButton(resourceUrl, "btnApproveAllAttachments", "attachments");
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,24 +76,105 @@
         /// </summary>
         protected void rptPending_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            if (IsPageValidRequest() && e.CommandName == "Approve")
-            {
-                VideoLessonsBLObj = new BLVideoLessons();
-                // One handler serves both the video repeaters and the attachment repeater, so the
-                // sender decides which status is updated; the command argument is the item key,
-                // sent with status value 1.
-                if (source == rptattachments)
-                    VideoLessonsBLObj.UpdateAttachmentsApprovalStatus(e.CommandArgument.ToString(), 1);
-                else
-                    VideoLessonsBLObj.UpdateApprovalStatus(e.CommandArgument.ToString(), 1);
+            if (IsPageValidRequest() && e.CommandName == ApproveCommandName)
+            {
+                ApproveItem(source, e.CommandArgument.ToString());
                 LoadPendingVideos();
                 BindAttachmentFile();
             }
         }
 
+        /// <summary>
+        /// Approves every item listed in the section of the clicked button, then lists what is
+        /// still pending.
+        /// </summary>
+        protected void btnApproveAll_Click(object sender, EventArgs e)
+        {
+            if (IsPageValidRequest())
+            {
+                Repeater section = rptattachments;
+                if (sender == btnApproveAllPromo)
+                    section = rptPendingPromoVideosLessons;
+                else if (sender == btnApproveAllLessons)
+                    section = rptPendingVideosLessons;
+
+                foreach (string itemKey in GetListedItemKeys(section))
+                    ApproveItem(section, itemKey);
+
+                LoadPendingVideos();
+                BindAttachmentFile();
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends a hidden approve-all button to the section, so that it also disappears whenever
+        /// the section itself is hidden.
+        /// </summary>
+        private Button AddApproveAllButton(Control section, string buttonId, string itemsName)
+        {
+            Button approveAllButton = new Button();
+            approveAllButton.ID = buttonId;
+            approveAllButton.Text = "Approve all " + itemsName;
+            approveAllButton.OnClientClick = "return confirm('Approve all listed " + itemsName + "?');";
+            approveAllButton.CausesValidation = false;
+            approveAllButton.Visible = false;
+            approveAllButton.Click += btnApproveAll_Click;
+            section.Controls.Add(approveAllButton);
+            return approveAllButton;
+        }
+
+        /// <summary>
+        /// Sends status value 1 for one item key. The repeater the item is listed in decides
+        /// whether the attachment status or the video status is updated.
+        /// </summary>
+        private void ApproveItem(object section, string itemKey)
+        {
+            VideoLessonsBLObj = new BLVideoLessons();
+            if (section == rptattachments)
+                VideoLessonsBLObj.UpdateAttachmentsApprovalStatus(itemKey, 1);
+            else
+                VideoLessonsBLObj.UpdateApprovalStatus(itemKey, 1);
+        }
+
+        /// <summary>
+        /// Reads the item keys from the approve buttons of the listed rows. The rows are used
+        /// instead of a new lookup so that an item added since the page was opened is not approved
+        /// unseen.
+        /// </summary>
+        private List<string> GetListedItemKeys(Repeater section)
+        {
+            List<string> itemKeys = new List<string>();
+            foreach (RepeaterItem item in section.Items)
+            {
+                IButtonControl approveButton = FindApproveButton(item);
+                if (approveButton != null)
+                    itemKeys.Add(approveButton.CommandArgument);
+            }
+            return itemKeys;
+        }
+
+        /// <summary>
+        /// Returns the first visible approve button below the given control, or null when there is
+        /// none.
+        /// </summary>
+        private IButtonControl FindApproveButton(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                IButtonControl button = child as IButtonControl;
+                if (button != null && child.Visible && button.CommandName == ApproveCommandName)
+                    return button;
+
+                button = FindApproveButton(child);
+                if (button != null)
+                    return button;
+            }
+            return null;
+        }
 
         private void LoadPendingVideos()
         {
@@ -125,6 +231,7 @@
 
             rptPendingPromoVideosLessons.DataSource = ds_pendingvideos.Tables[0].DefaultView;
             rptPendingPromoVideosLessons.DataBind();
+            btnApproveAllPromo.Visible = rptPendingPromoVideosLessons.Items.Count > 1;
         }
 
         private void LoadPendingLessonVideos(DataSet ds_pendingvideos)
@@ -140,6 +247,7 @@
             }
             rptPendingVideosLessons.DataSource = ds_pendingvideos.Tables[1].DefaultView;
             rptPendingVideosLessons.DataBind();
+            btnApproveAllLessons.Visible = rptPendingVideosLessons.Items.Count > 1;
         }
 
         public void BindAttachmentFile()
@@ -169,6 +277,7 @@
 
                     rptattachments.DataSource = ds_attachements.Tables[0].DefaultView;
                     rptattachments.DataBind();
+                    btnApproveAllAttachments.Visible = rptattachments.Items.Count > 1;
                 }
                 else
                 {
